Once the lobby is waiting on an invitation game that this client created or accepted, it can still lose track of that game. A status report with another pending invitation, or a creation notice for some other game, replaces the current game and its accepted-player list. When the committed game later turns PLAYING, nothing matches it and the game view never opens. The player also gets a second invitation prompt while already committed. While waiting, the lobby should keep the committed game until it starts or is left. Other games must not displace it.

The lobby keeps one "current game" in Persistence.CurrentGameDetails, and three private handlers write to it. The GameCreated handler writes it on every creation notice. The LobbyGameCreated handler does the same. The status report handler's "Invitation en attente" block overwrites it with the last pending invitation the connected player has not confirmed. The "Partie en cours" block then looks for a PLAYING report whose game_id equals the current game. It loads the scene only when _lobbyState is WaitingGame. So the whole launch of an invitation game depends on CurrentGameDetails still naming the game the client committed to when its PLAYING report arrives. None of the three writers checks that.

Take a client that accepted an invitation to game 12. AcceptInvitation has set WaitingGame, and CurrentGameDetails holds 12. A status report now arrives. It lists game 12 as WAITING_INVITES_CONFIRMATION, already carrying this player's confirmation, and game 15 as WAITING_INVITES_CONFIRMATION without it. Today waitingInvitations is [15]. CurrentGameDetails becomes 15, InvitationAcceptedByPlayers is rebuilt from 15's confirmations, and InvitationArrived is queued again. The next report has 12 as PLAYING and 15 still pending. playingGames filters on game_id 15 and comes back empty, so the client stays in the lobby while its game has started.

The GameCreated path fails the same way. A client waiting on game 12 receives a creation notice for game 20, in which another player is the inviter. The handler replaces the current game with 20, resets the accepted list to that inviter, and raises InvitationArrived. LobbyGameCreated does the same overwrite, only silently. In both cases the committed game is forgotten.

The fix I want is a single rule. While _lobbyState is WaitingGame and a current game is known, a game with a different game_id never replaces it. I put this rule in one private predicate next to ShowGameView, so the two creation handlers share it. It takes an IGameDetails, because both request payloads and StatusReport are already assigned to CurrentGameDetails. It compares game_id the same way the file already does everywhere else. The creation handlers return at the top when the predicate holds. They change no Persistence field, raise nothing and load no scene.

For the status report I use a blunter condition on the pending-invitation block: it runs only when _lobbyState is not WaitingGame. Reusing the predicate per report would be wrong here. A client in WaitingGame has by definition confirmed the game it is waiting on, either as creator or through AcceptInvitation, so no pending report can legitimately be its own game. The plain state check also covers the window between CreateInvitationGame and the GameCreated answer, when the current game is still unknown. Without it, a pending invitation from elsewhere could slip in during that window. The creator's own GameCreated would then be rejected as "another game".

That window leads to the one change in the public methods. CreateInvitationGame does not touch CurrentGameDetails today. If the player earlier went through JoinGame, or any creation handler recorded a game, a stale game stays there. Once WaitingGame is set, the new predicate would reject the creator's own GameCreated answer, because its game_id differs from the stale one. So CreateInvitationGame clears CurrentGameDetails before sending the request. The answer then finds no current game and is recorded normally. I clear it before the send so an answer handled straight away still sees the cleared value. A caller might notice that CurrentGameDetails is null between the call and the creation answer, where it used to hold whatever game came before. For the creator that old value was never meaningful.

I considered ignoring only the Persistence writes in GameCreated and still raising InvitationArrived. That would put an invitation prompt in front of a player who is already committed. Accepting it would then call AcceptInvitation on the committed game's id, because AcceptInvitation uses CurrentGameDetails. Dropping the notice entirely is the consistent choice. The invitation stays pending on the server. After the player leaves the waiting game, the next status report offers it through the normal pending-invitation path, probably on the next WhatsNewPussycat round.

With the new lines, the game 12 example plays out differently. The first report skips the pending-invitation block because the state is WaitingGame. CurrentGameDetails stays 12 and no second prompt is queued. The second report finds 12 as PLAYING, playingGames has one entry, and ShowGameView runs. For the creator who once joined game 7, CreateInvitationGame clears the current game. The GameCreated answer for the new game 21 is recorded and counts the creator as accepted. A later creation notice for game 20 is then ignored, because the predicate sees 21 as committed.

Several paths do not change. In the None state everything behaves as before. The predicate is false, and the pending-invitation block still offers the last pending report and still requires an InvitationArrived listener. Open games created with CreateOnlineGame never set WaitingGame, so their GameCreated still loads the view at once. LobbyResumeGameListEvent still receives the full report list before either pass. InvitationAnswered and LobbyPlayerLeftGame already filter on the current game_id, and keeping the committed game in place only makes their matching more reliable. LeaveCurrentWaitingGame still resets to None, and that is the only way back to accepting other invitations.

One edge remains. If the committed game never starts, for instance because an invitee refuses, the client stays in WaitingGame and keeps ignoring other invitations until the player leaves. That is deliberate. It matches how the view already offers LeaveCurrentWaitingGame. Silently switching games would bring back the bug I am fixing. DeclineInvitation is still documented as leaving _lobbyState alone. With this rule a status-report prompt can only appear outside WaitingGame, so declining one in practice starts from None.

Some comments have to follow the code. The _lobbyState summary gains the committed-game rule. The GameCreated and LobbyGameCreated summaries mention the early return. The comment on the "Partie en cours" block no longer holds as written. The current game can no longer be replaced by the block above in the same call that launches it, because the two now need opposite states.

A test should cover the two-report sequence above. Under WaitingGame for game 12, a report with 15 pending must leave CurrentGameDetails at 12 and queue no InvitationArrived. A later report with 12 PLAYING must load "3_Game". A second test sets a stale current game and then calls CreateInvitationGame. It feeds GameCreated for the new game and expects that game and the inviter's w_w_w_id to be recorded. A third test checks that in the None state a pending invitation still becomes the current game, as it does today.

@@ -35,7 +35,9 @@
 		/// <summary>
 		/// WaitingGame is set when this client creates or accepts an invitation game and reset to
 		/// None by LeaveCurrentWaitingGame. The status report handler switches to the game view
-		/// only while it is WaitingGame.
+		/// only while it is WaitingGame. While it is WaitingGame, the game held in
+		/// CurrentGameDetails is the one this client committed to: creation notices and pending
+		/// invitations for other games do not replace it until LeaveCurrentWaitingGame.
 		/// </summary>
 		private LobbyState _lobbyState;
 
@@ -96,6 +98,10 @@
 		/// <param name="DoWIds"></param>
 		public void CreateInvitationGame(GameConfiguration gameConf, List<int> DoWIds)
 		{
+			// Forgets any game recorded earlier, so that the GameCreated answer for this new game
+			// becomes the committed game instead of being taken for another one.
+			Persistence.CurrentGameDetails = null;
+
 			//Envoi de la requete pour créer la partie avec les joueurs invites
 			ServerConnection.CreateInvitationGame(gameConf, DoWIds);
 
@@ -248,6 +254,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this client waits on a game it created or accepted and the given game is a
+		/// different one. Such a game must not replace CurrentGameDetails, otherwise the PLAYING
+		/// report of the committed game no longer matches and the game view never loads.
+		/// </summary>
+		bool IsCommittedToAnotherGame(IGameDetails gameDetails)
+		{
+			return _lobbyState == LobbyState.WaitingGame
+				&& Persistence.CurrentGameDetails != null
+				&& Persistence.CurrentGameDetails.game_id != gameDetails.game_id;
+		}
+
 		#region events listener
 
 		/// <summary>
@@ -255,9 +273,16 @@
 		/// inviter counts as accepted. An invited client raises InvitationArrived. The inviting
 		/// client does nothing more and waits for a PLAYING status report. If no player matches,
 		/// the game is an open one and the game view loads at once.
+		/// While this client waits on another game it created or accepted, the notice is ignored:
+		/// nothing is recorded, raised or loaded.
 		/// </summary>
 		private void ServerConnection_GameCreatedEvent(GameCreatedRequest gameCreatedRequest)
 		{
+			if(IsCommittedToAnotherGame(gameCreatedRequest.details))
+			{
+				return;
+			}
+
 			Persistence.CurrentGameDetails = gameCreatedRequest.details;
 			Persistence.InvitationAcceptedByPlayers = new List<int>();
 			Persistence.GameType = GameType.ONLINE;
@@ -284,10 +309,16 @@
 
 		/// <summary>
 		/// Only records the game. Unlike the GameCreated handler, it raises nothing and loads no
-		/// scene.
+		/// scene. While this client waits on another game it created or accepted, nothing is
+		/// recorded.
 		/// </summary>
 		private void ServerConnection_LobbyGameCreatedEvent(LobbyGameCreatedRequest lobbyGameCreatedRequest)
 		{
+			if(IsCommittedToAnotherGame(lobbyGameCreatedRequest.game))
+			{
+				return;
+			}
+
 			Persistence.CurrentGameDetails = lobbyGameCreatedRequest.game;
 			Persistence.InvitationAcceptedByPlayers = new List<int>();
 			Persistence.GameType = GameType.ONLINE;
@@ -317,7 +348,11 @@
 
 			// Only the last pending invitation is offered. With two pending reports, the second in
 			// list order becomes the current game and the first gets no event this time.
-			if(waitingInvitations.Count > 0 && InvitationArrivedEvent != null)
+			// Nothing is offered while this client waits on a game it created or accepted: that
+			// game is already confirmed by the connected player, so every pending report belongs
+			// to another game and must not replace it. Such invitations are offered again after
+			// LeaveCurrentWaitingGame.
+			if(waitingInvitations.Count > 0 && InvitationArrivedEvent != null && _lobbyState != LobbyState.WaitingGame)
 			{
 				StatusReport lastWaitingInvitation = waitingInvitations.Last();
 				Player invitedBy = lastWaitingInvitation.players.Find(p => p.id == lastWaitingInvitation.invitation.invited_by);
@@ -335,8 +370,9 @@
 			#endregion
 
 			#region Partie en cours
-			// Matches against CurrentGameDetails as it stands now, which may just have been
-			// replaced by the pending-invitation block above.
+			// Matches against CurrentGameDetails as it stands now. The pending-invitation block
+			// above only replaces it outside WaitingGame, so the game launched here is always the
+			// one this client created or accepted.
 			List<StatusReport> playingGames = statusReports
 				.FindAll(sr => sr.status == GameStatus.PLAYING
 						&& Persistence.CurrentGameDetails != null
